The repository can load the variants of one item, but the overload that takes several item ids only throws `NotImplementedException`. Any caller that wants variants for a list of items, such as a listing page, has to loop and issue one query per item.

The batch overload should work. It should load the variants for all given items in one round trip and return them keyed by item id. An item with no rows maps to an empty array, as the single-item lookup does.

The single-item `GetAsync(ItemId)` builds its rows in one query. It joins `Variant` with `VariantOption` on the variant id and pairs each result with every `Combination` of the same item through `SelectMany`. It filters on `x.Variant.ItemId == itemId` and groups in memory by `Variant.Id`. The sibling overload that takes `IEnumerable<ItemId>` has the signature the interface demands, returning `Task<Dictionary<ItemId, VariantResponse[]>>`, but its body is a bare `throw new NotImplementedException()`. So the repository promises a batch lookup it cannot deliver.

I want the batch version to use exactly the same row shape as the single version, so that the options, combinations and drop-out rules match. Only the filter changes: it becomes `ids.Contains(x.Variant.ItemId)` on a materialised, de-duplicated array of the requested ids. The single version already compares `ItemId` values inside the query, so the type probably has a value converter, and `Contains` over an array of it should translate to an `IN` clause. That still has to be checked against the provider. After the fetch, I group first by `Variant.ItemId` and then, within each item, by `Variant.Id`. The inner projection is the same `VariantResponse` construction with `DistinctBy` on option and combination ids, because each variant still arrives as options × combinations rows.

I considered having the single-item method delegate to the batch one and share the projection. I keep the single method as it is instead. Its filter and its row order are part of what callers get today, and swapping `==` for `Contains` could change the query plan and the order in which variants come out. Duplicating the projection is the smaller risk.

There are several edge cases. The dictionary is seeded from the requested ids with `Array.Empty<VariantResponse>()`, so every requested id gets a key. An id with no rows maps to an empty array, matching the documented contract of the single overload. Duplicates in `itemIds` are removed with `Distinct`, because otherwise `ToDictionary` would throw on a repeated key. An empty input yields an empty dictionary; EF Core translates an empty `Contains` to a false predicate, so nothing is fetched. The same drop-out applies as in the single version: a variant without options, or an item without combinations, produces no rows and ends up as an empty array.

Take item A with one variant of 2 options and 3 combinations, and item B with nothing. Today, calling the overload with [A, B] throws. With the new body, the query returns 6 rows, all for A. Grouping gives A → one `VariantResponse` with 2 options and 3 combinations, and B stays at an empty array. Passing [A, A] gives a single A key rather than an exception. A test should cover the mixed case, an id with no rows, and duplicate ids.

@@ -69,9 +69,41 @@
                                 .ToArray();
         }
 
-        public Task<Dictionary<ItemId, VariantResponse[]>> GetAsync(IEnumerable<ItemId> itemIds, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Loads the variants of several items in one query. Every requested id gets a key; an item
+        /// with no rows maps to an empty array.
+        /// </summary>
+        public async Task<Dictionary<ItemId, VariantResponse[]>> GetAsync(IEnumerable<ItemId> itemIds, CancellationToken cancellationToken = default)
         {
-            throw new NotImplementedException();
+            var ids = itemIds.Distinct().ToArray();
+
+            var items = await XDbContext.Set<Variant>().Join(XDbContext.Set<VariantOption>(), variant => variant.Id, option => option.VariantId, (variant, option) => new { variant, option })
+                                                 .SelectMany(x => XDbContext.Set<Combination>().Where(c => c.ItemId == x.variant.ItemId), (prevResult, combination) => new { Variant = prevResult.variant, VariantOptions = prevResult.option, Combination = combination })
+                                                 .Where(x => ids.Contains(x.Variant.ItemId))
+                                                 .ToArrayAsync(cancellationToken);
+
+            var result = ids.ToDictionary(id => id, _ => Array.Empty<VariantResponse>());
+
+            foreach (var itemGroup in items.GroupBy(x => x.Variant.ItemId))
+            {
+                result[itemGroup.Key] = itemGroup.GroupBy(x => x.Variant.Id)
+                                                 .Select(x => new VariantResponse
+                                                           {
+                                                               Id = x.Key,
+                                                               Name = x.First().Variant.Name,
+                                                               Type = x.First().Variant.Type,
+                                                               ItemId = x.First().Variant.ItemId,
+                                                               Options = x.Select(x => x.VariantOptions).DistinctBy(x => x.Id)
+                                                                                           .Select(x => new VariantOptionResponse { Id = x.Id, ItemId = x.ItemId, Label = x.Label, Value = x.Value, VariantId = x.VariantId })
+                                                                                           .ToArray(),
+                                                               Combinations = x.Select(x => x.Combination).DistinctBy(x => x.Id)
+                                                                                                 .Select(x => new CombinationResponse { Id = x.Id, ItemId = x.ItemId, VariantOptionIds = x.VariantOptionIds })
+                                                                                                 .ToArray()
+                                                           })
+                                                 .ToArray();
+            }
+
+            return result;
         }
 
         /// <summary>
